The per-round reward table can only describe FFA rounds with exactly ten placings. If a table has twelve or eight placing rows per reward, everything after the XP placings lands in the wrong value, so gems and coins come out wrong with no error. Let the code that loads the table say how many FFA placings it covers, and have the XP, gem and coin placing rewards all follow that number. Loading with just the text must keep meaning ten placings and give the same values as today, so existing tables and callers are unaffected.

The table is matched purely by line number. ReadFromString casts the loop index straight to CSVRows, and that enum spells out one member per row, including ten placing members for XP, ten for gems and ten for coins. The number ten is therefore written into three things at once: the enum, the array sizes, and a switch with a separate case for every placing. Changing the number of placings in a spreadsheet means changing all of them together.

What makes this worth fixing is how it fails. A table with a different number of placing rows does not get rejected. It is read with every row after the first block shifted. The gem block is expected at row 13 and the coin block at row 26 whatever the text contains, so a longer or shorter XP block moves real data under the wrong members, and the rewards are simply wrong numbers.

Take a table with twelve placings. Its XP block fills lines 0 to 14, its gem block starts at line 15 and its coin block at line 30. Under the present cast, line 13, which is the XP for eleventh place, becomes GEMS_FOR_FINISHING_5V5. If that line holds 15 in column 1, gemsForFinishing5v5 ends up as 15. Line 15, the real gem value for finishing a 5v5, becomes GEMS_FOR_FINISHING_FFA, and line 30, the coins for finishing a 5v5, is stored as the coins for second place in FFA.

A shorter table goes wrong the other way. With eight placings the gem block starts at line 11, which today is XP_FOR_FFA_POSITION_9, so the gem reward for finishing a 5v5 is stored as XP for ninth place. In both directions the XP rows at the top still look right, which makes the mistake easy to miss when someone checks only the first few values.

The cure is to stop treating the line number as the enum value and to work out two things from it instead: which block the line is in, and where it sits inside that block. All three blocks have the same shape, three single rows and then the placings, so one row count per block is enough to locate everything. With that, the enum needs only one placing member per block, and the array slot comes from the position inside the block.

The count comes from the caller through a second form of ReadFromString. I consider deriving it from the number of lines and decide against it. The comment above the loop says lines past the last row are ignored today, so extra text at the bottom is currently harmless. Inferring the count from the length would let a few trailing notes silently change the layout. An explicit number keeps that tolerance and leaves no guesswork.

Growing the enum to some larger maximum is the other obvious route, and it does not work by itself. The blocks are contiguous, so adding two XP members moves the gem and coin rows for everybody, including tables that have ten placings. Existing data would be misread the moment such a build loads it. The layout has to depend on the count, not on how many members happen to be declared.

I keep the one-argument ReadFromString as a real method that forwards ten, instead of giving the existing one an optional parameter. The existing call in PlayfabManager passes only the text and carries on compiling and meaning ten placings. A separate method also keeps the old signature available to anything that uses it as a delegate taking a single string, which an optional parameter would break.

For the mapping, the integer value of XP_FOR_FFA_POSITION_1 is 3, which is exactly the number of single rows ahead of the placings. Adding the placing count gives the rows per block. Once the surplus members are gone, GEMS_FOR_FINISHING_5V5 has the value 4, which is the number of members in a block. Both numbers come from the enum, so no extra literals have to be kept in step. The price is that the three blocks must declare the same members in the same order, and the comment on the first member should say so.

Checking the ten-placing case by hand, there are 13 rows per block. Line 3 gives block 0 and position 0, and line 12 gives block 0 and position 9. Line 13 gives block 1, row 0, hence member 4, the gems for finishing a 5v5. Line 38 gives block 2, row 12, which is clamped to the placing member with position 9, the coins for tenth place. Line 39 lands in block 3 and yields 12, one past the last member, so it still matches no case. That is the same assignment as today for every row.

With twelve placings there are 15 rows per block. Line 13 now has row 13 in block 0, is clamped to the XP placing member and gets position 10, so the 15 from the earlier example goes to xpForFFAPositions[10] and gemsForFinishing5v5 is left alone. Line 15 gives block 1, row 0, and line 30 gives block 2, row 0, so both 5v5 finishing values arrive where they belong.

On the single rows the computed position is negative, but only the three placing cases use it, and those are reached only when the row inside the block is 3 or more, so it is never a bad index there. A count of zero is consistent as well: the arrays are empty, each block has three rows, and no placing case can match. A negative count throws when the first array is created, before any division by the block size, and I see no reason to wrap that in something of its own. A count that disagrees with the text still misreads it, which is unavoidable when rows are matched by position alone.

The reading side needs nothing new. PlayerProfile indexes xpForFFAPositions and coinsForFFAPositions by rank, and those arrays simply get longer or shorter with the count. A game that moves to larger FFA rounds has to pass its number where the table is loaded, and whoever picks a smaller number should check that rank cannot exceed it. Several comments also name ten entries or fixed rows such as 13, 26 and 38; each has to say that this holds for ten placings, or describe the block instead.

A test should pin the compatibility first: a table of 39 lines with a distinct number on each, loaded with the text alone, must put each number in the field or slot it reaches today. The same check with twelve placings and 45 lines, and with eight placings and 33 lines, covers both directions, with attention to the first gem and coin rows and the last placing of each block. One further case with an extra line after the coin block should show that it changes nothing. Distinct values matter, because repeated ones could hide a shifted row.

@@ -1,7 +1,8 @@
 /*
  * Parses a tab-separated reward table into static XP, gem and coin values for finishing and
- * winning 5v5 rounds and for each of the ten FFA placings. Rows are matched only by position: line
- * i of the text is cast to CSVRows, so the file's row order must match the enum's declaration
+ * winning 5v5 rounds and for each FFA placing, ten of them unless the caller gives another count.
+ * Rows are matched only by position: the XP, gem and coin blocks follow one another, each with three
+ * single rows and then one row per placing, so the file's row order must match the enum's declaration
  * order. Column 1 of each row holds the value. ReadFromString must run before any field is read,
  * and each call recreates the three position arrays.
  */
@@ -23,57 +24,30 @@
 	{
 		/// <summary>
 		/// This member is 0, so the first line of text, with no header skipped, is read as this
-		/// row. Inserting a member shifts every later row.
+		/// row. All three blocks must declare the same members in the same order.
 		/// </summary>
 		XP_FOR_FINISHING_5V5,
 		XP_FOR_WINNING_5V5,
 		XP_FOR_FINISHING_FFA,
 		/// <summary>
-		/// Position members map to array index position minus 1; for example, POSITION_1 fills
-		/// xpForFFAPositions[0].
+		/// First placing row of the block. The rows for the later placings follow it and are read
+		/// as this member too, so it must stay last in its block.
 		/// </summary>
 		XP_FOR_FFA_POSITION_1,
-		XP_FOR_FFA_POSITION_2,
-		XP_FOR_FFA_POSITION_3,
-		XP_FOR_FFA_POSITION_4,
-		XP_FOR_FFA_POSITION_5,
-		XP_FOR_FFA_POSITION_6,
-		XP_FOR_FFA_POSITION_7,
-		XP_FOR_FFA_POSITION_8,
-		XP_FOR_FFA_POSITION_9,
-		XP_FOR_FFA_POSITION_10,
 		/// <summary>
-		/// The gem block starts at row 13.
+		/// The gem block starts after the last XP placing: row 13 with ten placings.
 		/// </summary>
 		GEMS_FOR_FINISHING_5V5,
 		GEMS_FOR_WINNING_5V5,
 		GEMS_FOR_FINISHING_FFA,
 		GEMS_FOR_FFA_POSITION_1,
-		GEMS_FOR_FFA_POSITION_2,
-		GEMS_FOR_FFA_POSITION_3,
-		GEMS_FOR_FFA_POSITION_4,
-		GEMS_FOR_FFA_POSITION_5,
-		GEMS_FOR_FFA_POSITION_6,
-		GEMS_FOR_FFA_POSITION_7,
-		GEMS_FOR_FFA_POSITION_8,
-		GEMS_FOR_FFA_POSITION_9,
-		GEMS_FOR_FFA_POSITION_10,
 		/// <summary>
-		/// The coin block starts at row 26, and COINS_FOR_FFA_POSITION_10 is the last row, 38.
+		/// The coin block starts after the last gem placing: row 26 with ten placings, ending at 38.
 		/// </summary>
 		COINS_FOR_FINISHING_5V5,
 		COINS_FOR_WINNING_5V5,
 		COINS_FOR_FINISHING_FFA,
-		COINS_FOR_FFA_POSITION_1,
-		COINS_FOR_FFA_POSITION_2,
-		COINS_FOR_FFA_POSITION_3,
-		COINS_FOR_FFA_POSITION_4,
-		COINS_FOR_FFA_POSITION_5,
-		COINS_FOR_FFA_POSITION_6,
-		COINS_FOR_FFA_POSITION_7,
-		COINS_FOR_FFA_POSITION_8,
-		COINS_FOR_FFA_POSITION_9,
-		COINS_FOR_FFA_POSITION_10
+		COINS_FOR_FFA_POSITION_1
 	}
 
 	/// <summary>
@@ -84,7 +58,7 @@
 	public static int xpForWinning5v5;
 	public static int xpForFinishingFFA;
 	/// <summary>
-	/// Ten entries, index 0 for first place; null until ReadFromString runs.
+	/// One entry per placing, index 0 for first place; null until ReadFromString runs.
 	/// </summary>
 	public static int[] xpForFFAPositions;
 
@@ -104,7 +78,18 @@
 	/// </summary>
 	public static int[] coinsForFFAPositions;
 
+	/// <summary>
+	/// Reads a table that has ten FFA placings in each block.
+	/// </summary>
 	public static void ReadFromString( string a_string )
+	{
+		ReadFromString( a_string, 10 );
+	}
+
+	/// <summary>
+	/// Reads a table whose XP, gem and coin blocks each have a_ffaPositions placing rows.
+	/// </summary>
+	public static void ReadFromString( string a_string, int a_ffaPositions )
 	{
 		// Normalising CRLF first means splitting on '\n' leaves no trailing '\r' on the last
 		// column's value.
@@ -113,11 +98,15 @@
 
 		// Fresh arrays on each call mean placings missing from the text read as 0 rather than
 		// keeping values from an earlier call.
-		xpForFFAPositions = new int[10];
-		gemsForFFAPositions = new int[10];
-		coinsForFFAPositions = new int[10];
+		xpForFFAPositions = new int[a_ffaPositions];
+		gemsForFFAPositions = new int[a_ffaPositions];
+		coinsForFFAPositions = new int[a_ffaPositions];
 
-		// Lines past row 38 cast to CSVRows values that match no case, so the switch ignores them.
+		// The first placing's value is also the number of single rows ahead of it in a block.
+		int singleRows = (int)CSVRows.XP_FOR_FFA_POSITION_1;
+		int rowsPerBlock = singleRows + a_ffaPositions;
+
+		// Lines past the coin block give CSVRows values that match no case, so the switch ignores them.
 		for(int i = 0; i < data.Length; i++)
 		{
 			string csvLine = data[i];
@@ -127,7 +116,10 @@
 			{
 				// For example, the text "Finish\t50\nWin\t100" sets xpForFinishing5v5 to 50 and
 				// xpForWinning5v5 to 100.
-				CSVRows currentRow = (CSVRows)i;
+				int rowInBlock = i % rowsPerBlock;
+				int position = rowInBlock - singleRows; // Array slot; only meaningful on placing rows
+				// The gem block's first value is the number of members in each block.
+				CSVRows currentRow = (CSVRows)(i / rowsPerBlock * (int)CSVRows.GEMS_FOR_FINISHING_5V5 + Math.Min( rowInBlock, singleRows ));
 				
 				// Only column 1 of the split row is read; other columns are ignored.
 				string[] temp = csvLine.Split( '\t' );
@@ -148,36 +140,9 @@
 				case CSVRows.XP_FOR_FFA_POSITION_1:
 					// The position cases write into array slots, so the arrays must exist before
 					// this switch runs.
-					Helpers.ReadInt( temp, 1, out xpForFFAPositions[0] );
+					Helpers.ReadInt( temp, 1, out xpForFFAPositions[position] );
 					break;
-				case CSVRows.XP_FOR_FFA_POSITION_2:
-					Helpers.ReadInt( temp, 1, out xpForFFAPositions[1] );
-					break;
-				case CSVRows.XP_FOR_FFA_POSITION_3:
-					Helpers.ReadInt( temp, 1, out xpForFFAPositions[2] );
-					break;
-				case CSVRows.XP_FOR_FFA_POSITION_4:
-					Helpers.ReadInt( temp, 1, out xpForFFAPositions[3] );
-					break;
-				case CSVRows.XP_FOR_FFA_POSITION_5:
-					Helpers.ReadInt( temp, 1, out xpForFFAPositions[4] );
-					break;
-				case CSVRows.XP_FOR_FFA_POSITION_6:
-					Helpers.ReadInt( temp, 1, out xpForFFAPositions[5] );
-					break;
-				case CSVRows.XP_FOR_FFA_POSITION_7:
-					Helpers.ReadInt( temp, 1, out xpForFFAPositions[6] );
-					break;
-				case CSVRows.XP_FOR_FFA_POSITION_8:
-					Helpers.ReadInt( temp, 1, out xpForFFAPositions[7] );
-					break;
-				case CSVRows.XP_FOR_FFA_POSITION_9:
-					Helpers.ReadInt( temp, 1, out xpForFFAPositions[8] );
-					break;
-				case CSVRows.XP_FOR_FFA_POSITION_10:
-					Helpers.ReadInt( temp, 1, out xpForFFAPositions[9] );
-					break;
-				// The gem cases mirror the XP cases, offset by 13 rows.
+				// The gem cases mirror the XP cases, one block further on.
 				case CSVRows.GEMS_FOR_FINISHING_5V5:
 					Helpers.ReadInt( temp, 1, out gemsForFinishing5v5 );
 					break;
@@ -188,36 +153,9 @@
 					Helpers.ReadInt( temp, 1, out gemsForFinishingFFA );
 					break;
 				case CSVRows.GEMS_FOR_FFA_POSITION_1:
-					Helpers.ReadInt( temp, 1, out gemsForFFAPositions[0] );
+					Helpers.ReadInt( temp, 1, out gemsForFFAPositions[position] );
 					break;
-				case CSVRows.GEMS_FOR_FFA_POSITION_2:
-					Helpers.ReadInt( temp, 1, out gemsForFFAPositions[1] );
-					break;
-				case CSVRows.GEMS_FOR_FFA_POSITION_3:
-					Helpers.ReadInt( temp, 1, out gemsForFFAPositions[2] );
-					break;
-				case CSVRows.GEMS_FOR_FFA_POSITION_4:
-					Helpers.ReadInt( temp, 1, out gemsForFFAPositions[3] );
-					break;
-				case CSVRows.GEMS_FOR_FFA_POSITION_5:
-					Helpers.ReadInt( temp, 1, out gemsForFFAPositions[4] );
-					break;
-				case CSVRows.GEMS_FOR_FFA_POSITION_6:
-					Helpers.ReadInt( temp, 1, out gemsForFFAPositions[5] );
-					break;
-				case CSVRows.GEMS_FOR_FFA_POSITION_7:
-					Helpers.ReadInt( temp, 1, out gemsForFFAPositions[6] );
-					break;
-				case CSVRows.GEMS_FOR_FFA_POSITION_8:
-					Helpers.ReadInt( temp, 1, out gemsForFFAPositions[7] );
-					break;
-				case CSVRows.GEMS_FOR_FFA_POSITION_9:
-					Helpers.ReadInt( temp, 1, out gemsForFFAPositions[8] );
-					break;
-				case CSVRows.GEMS_FOR_FFA_POSITION_10:
-					Helpers.ReadInt( temp, 1, out gemsForFFAPositions[9] );
-					break;
-				// The coin cases mirror the XP cases, offset by 26 rows.
+				// The coin cases mirror the XP cases, two blocks further on.
 				case CSVRows.COINS_FOR_FINISHING_5V5:
 					Helpers.ReadInt( temp, 1, out coinsForFinishing5v5 );
 					break;
@@ -228,34 +166,7 @@
 					Helpers.ReadInt( temp, 1, out coinsForFinishingFFA );
 					break;
 				case CSVRows.COINS_FOR_FFA_POSITION_1:
-					Helpers.ReadInt( temp, 1, out coinsForFFAPositions[0] );
-					break;
-				case CSVRows.COINS_FOR_FFA_POSITION_2:
-					Helpers.ReadInt( temp, 1, out coinsForFFAPositions[1] );
-					break;
-				case CSVRows.COINS_FOR_FFA_POSITION_3:
-					Helpers.ReadInt( temp, 1, out coinsForFFAPositions[2] );
-					break;
-				case CSVRows.COINS_FOR_FFA_POSITION_4:
-					Helpers.ReadInt( temp, 1, out coinsForFFAPositions[3] );
-					break;
-				case CSVRows.COINS_FOR_FFA_POSITION_5:
-					Helpers.ReadInt( temp, 1, out coinsForFFAPositions[4] );
-					break;
-				case CSVRows.COINS_FOR_FFA_POSITION_6:
-					Helpers.ReadInt( temp, 1, out coinsForFFAPositions[5] );
-					break;
-				case CSVRows.COINS_FOR_FFA_POSITION_7:
-					Helpers.ReadInt( temp, 1, out coinsForFFAPositions[6] );
-					break;
-				case CSVRows.COINS_FOR_FFA_POSITION_8:
-					Helpers.ReadInt( temp, 1, out coinsForFFAPositions[7] );
-					break;
-				case CSVRows.COINS_FOR_FFA_POSITION_9:
-					Helpers.ReadInt( temp, 1, out coinsForFFAPositions[8] );
-					break;
-				case CSVRows.COINS_FOR_FFA_POSITION_10:
-					Helpers.ReadInt( temp, 1, out coinsForFFAPositions[9] );
+					Helpers.ReadInt( temp, 1, out coinsForFFAPositions[position] );
 					break;
 				}
 			}
